The way a reaction is chosen for each step is fixed to one rank-based roulette. It only looks at the order of the chained actions, never at how far apart their fitness values are. An action that scores 0 still gets picked fairly often, and two nearly equal actions get very unequal odds. I'd like to pick the selection behaviour when a root step is created: the current rank roulette (still the default), a draw proportional to fitness, or always the top action. Every child of that root should follow the same choice, and existing callers should behave exactly as today.

Today a child step gets its reaction from Comportamiento. It asks CrearPar for the chained actions of the trigger, sorted best-first by CalcularFitness, and then hands the array to RuletaSesgada. That roulette gives index k a weight of n − k out of n(n+1)/2. Only the position in the sorted array matters; the fitness values themselves are thrown away once sorting is done. There is no other path. Every child built through the (P1, P2, ant) constructor, whether via CrearHijo or directly, ends in that same draw unless the parent's action is a finisher.

This has real consequences for the stories the tree produces. Take three chained actions whose fitness comes out as [4, 1, 0] after sorting. RuletaSesgada uses sum = 6 and a draw in 0–5. It gives the 4 half the odds, the 1 a third and the 0 a sixth. An action CalcularFitness clamped to zero is still chosen one time in six. The opposite also happens. With [5, 4.9] the odds are 2/3 against 1/3, although the two actions are practically equivalent. For experimenting with the generator, I want to try a draw whose odds follow the fitness values, and also a greedy one that always takes the top action.

I will add a small public enum next to the class with three values. Rango is the existing rank roulette, Proporcional weighs by fitness, and Mejor always takes encad[0]. Users have to name the mode when they build a root, so it needs to be a public type. A bool would only cover two of the three cases. Rango is the default everywhere, so the code that builds trees today keeps the exact same odds and the same sequence of Random.Range calls.

Where the mode lives is the main design question. The step being built already knows its parent, through the ant argument of the child constructor. So the simplest rule that keeps a whole chain consistent is that a child copies its parent's mode. The root constructor takes the mode as a new optional parameter defaulting to Rango, and every step below inherits it. CrearHijo does not need to change at all. The other way of building children, new Problema(receptor, ejecutor, oldUltimo), also inherits automatically. The same holds for the existing new Problema(P1, P2, ultima) call. Because the new parameter is optional and sits only on the Accion overload, three-argument calls resolve exactly as before.

The inherited assignment has to come before the call to Comportamiento in the child constructor. Otherwise the field would still hold its initializer value when the draw runs. If ant were null, the constructor already fails on ant.GetAccionResultante(). Reading ant.modoSeleccion first only moves that NullReferenceException one line up, so nothing new is introduced there.

The class is marked Serializable, and I do not want to change what gets stored. I will therefore keep the new field private and mark it NonSerialized. A deserialized step then carries the default Rango. That matches how every step behaves today, and it keeps any saved data untouched. For trees that already exist, I will add a small getter and setter pair. The setter only affects reactions drawn afterwards by children of that step; it does not redraw anything already chosen.

Comportamiento itself keeps its public signature and reads the mode from the instance. I considered passing the mode as an extra argument instead. But Comportamiento is public, and the constructor is its only caller in this class. An instance field keeps the signature stable and avoids threading a value through code that already has access to the step. The finisher short-circuit at the top of Comportamiento returns before any selection, so it is unaffected. The same goes for the two-pass CrearPar logic that retries with finishers when every chained action is a finisher.

The dispatch goes into one private method that switches on the mode. Mejor returns encad[0] because CrearPar already sorted best-first, with earlier pairs winning ties. Proporcional goes to a new roulette. Anything else, which means Rango, goes to RuletaSesgada unchanged. I am deliberately not touching RuletaSesgada's arithmetic or its documentation. The rank behaviour it describes stays exactly true, and it doubles as a fallback for the proportional draw.

The proportional roulette sums the Value of every pair and draws a float in [0, sum). It then walks the array with a running total and returns the first pair whose running total exceeds the draw. With [4, 1, 0], the sum is 5. A draw below 4 gives the first action, a draw from 4 up to 5 gives the second, and the zero-fitness action is never returned. That makes the odds 4/5, 1/5 and 0. With [5, 4.9], the odds become about 0.505 against 0.495, which is the difference I was after.

Two edge cases need care in that roulette. First, every fitness can be 0. CalcularFitness clamps to at least 0 and MutateFitness only moves a value between half of it and at most 1.5 times it, so values are never negative, but they can all be zero. In that case there is nothing to weigh. I hand the array to RuletaSesgada rather than dividing by zero or always returning the first pair. Second, the float overload of UnityEngine.Random.Range can return its maximum. A draw exactly equal to sum would fall through the loop, so after it I scan backwards for the last pair with positive fitness and return that one. One must exist, because the sum was positive.

The empty-array case deserves a note as well. The comment in Comportamiento currently says that RuletaSesgada's encad[0] throws when the trigger has no chained actions. I want every mode to keep that same failure rather than silently diverge. Mejor indexes encad[0] directly. Proporcional sees a sum of 0, falls back to RuletaSesgada and throws there. I will reword that comment so it says every selection mode ends up throwing IndexOutOfRangeException, instead of naming only RuletaSesgada. The header comment at the top of the file also describes the rank draw as the only one. It needs to mention the mode, its inheritance from the root, and the three behaviours.

Nothing else in the step's lifecycle changes. EvaluarContextoPosterior calls CrearPar to look up the final action's fitness, but it never draws, so the mode does not touch posterior fitness. PushAccion still records whichever action was chosen, so repeat penalties keep working the same way. The same holds for ReinicioFundamental, EmptyPilas and Descripcion.

A test should pin down several things. With the default, or with Rango passed explicitly, the odds over many draws must still be 3/6, 2/6 and 1/6 for three actions. Under Mejor, the top-ranked action must come back every time. Under Proporcional, an action with fitness 0 must never be picked while others are positive. With all-zero fitness, Proporcional must still return something, namely the rank-roulette result. A child built by CrearHijo from a root created with Proporcional must report Proporcional through the getter, as must its own child. Because MutateFitness makes fitness random, such tests will probably need a seeded UnityEngine.Random state or a statistical tolerance.

@@ -2,7 +2,9 @@
  * Represents one step of an exchange between two characters: who acts, who receives, and the
  * action chosen. A root step is built from a given action with fixed fitness values. A child step
  * is built from its parent and picks a reaction among the parent action's chained actions. To do
- * this, CrearPar ranks those actions by fitness and RuletaSesgada draws one with rank-based odds.
+ * this, CrearPar ranks those actions by fitness and a selection mode, chosen on the root step and
+ * inherited by every child, picks one: RuletaSesgada draws with rank-based odds (the default),
+ * RuletaProporcional draws with odds proportional to fitness, and the greedy mode takes the best.
  * The chosen action is pushed onto the actor's history, which changes repeat penalties for later
  * steps. EvaluarContextoPosterior later scores how well a later step continues this one.
  */
@@ -11,6 +13,17 @@
 using UnityEngine;
 
 
+
+/// <summary>
+/// How a child step picks its reaction among the ranked chained actions. Rango is the rank-based
+/// roulette, Proporcional weighs each action by its fitness and Mejor always takes the top action.
+/// </summary>
+public enum ModoSeleccion
+{
+	Rango,
+	Proporcional,
+	Mejor
+}
 
 [Serializable]
 public class Problema
@@ -27,6 +40,9 @@
 	public float prevFitness;
 	public float postFitness;
 	public int  num;
+	// The selection mode is not serialized; a deserialized step falls back to Rango.
+	[NonSerialized]
+	private ModoSeleccion modoSeleccion = ModoSeleccion.Rango;
 
 
 	public Problema(Personaje P1, Personaje P2, Problema ant){
@@ -34,6 +50,8 @@
 		receptor = P2;
         anterior = ant;
         bestHijo = null;
+        // A child inherits its parent's selection mode, so the whole chain follows the root's choice.
+        modoSeleccion = ant.modoSeleccion;
 
         //Calcular la accion resultante
 		KeyValuePair<Accion,float> accionyFitness = Comportamiento (ejecutor, ant.GetAccionResultante ());
@@ -45,8 +63,9 @@
 		postFitness = -StaticParam.bestFitness;
 	}
 
-    public Problema(Personaje P1, Personaje P2, Accion a)
-    {
+    public Problema(Personaje P1, Personaje P2, Accion a, ModoSeleccion modo = ModoSeleccion.Rango)
+    {
+        modoSeleccion = modo;
         ejecutor = P1;
         receptor = P2;
         anterior = null;
@@ -108,13 +127,13 @@
 		// This excludes finishing actions; if every chained action is a finisher, the draw is
 		// made among the finishers instead.
 		KeyValuePair<Accion, float>[] parejas = CrearPar (desencadenante.GetEncadenantes (), sujeto, false);
-		// If the trigger has no chained actions at all, both arrays are empty and RuletaSesgada's
-		// encad[0] throws IndexOutOfRangeException.
+		// If the trigger has no chained actions at all, both arrays are empty and every selection
+		// mode ends up indexing encad[0], which throws IndexOutOfRangeException.
 		if (parejas.Length == 0)
 			parejas = CrearPar (desencadenante.GetEncadenantes (), sujeto, true);
 		
 
-		return RuletaSesgada (parejas);
+		return Seleccionar (parejas);
 
 	}
 
@@ -338,6 +357,59 @@
 	}
 
 
+	/// <summary>
+	/// Picks a reaction from pairs sorted best-first according to modoSeleccion.
+	/// </summary>
+	private KeyValuePair<Accion,float> Seleccionar(KeyValuePair<Accion, float>[] encad){
+
+		switch (modoSeleccion)
+		{
+		    case ModoSeleccion.Mejor:
+				// CrearPar already sorted best-first with earlier pairs winning ties.
+				return encad [0];
+
+		    case ModoSeleccion.Proporcional:
+				return RuletaProporcional (encad);
+
+		    default:
+				return RuletaSesgada (encad);
+		}
+	}
+
+
+	/// <summary>
+	/// Fitness-proportional roulette: each pair's odds are its fitness over the sum of all fitness
+	/// values. Example with fitness [4, 1, 0]: odds 4/5, 1/5 and 0. When every fitness is 0 there
+	/// is nothing to weigh, so the rank-based roulette decides instead.
+	/// </summary>
+	private KeyValuePair<Accion,float> RuletaProporcional(KeyValuePair<Accion, float>[] encad){
+
+		float sum = 0f;
+		foreach (KeyValuePair<Accion, float> a in encad)
+			sum += a.Value;
+
+		if (sum <= 0f)
+			return RuletaSesgada (encad);
+
+		float rand = UnityEngine.Random.Range (0f, sum);
+		float acumulado = 0f;
+		for (int i = 0; i < encad.Length; i++)
+		{
+			acumulado += encad [i].Value;
+			if (rand < acumulado)
+				return encad [i];
+		}
+
+		// The float Random.Range may return sum itself; the last pair with positive fitness takes it.
+		for (int i = encad.Length - 1; i >= 0; i--)
+		{
+			if (encad [i].Value > 0f)
+				return encad [i];
+		}
+		return encad [0];
+	}
+
+
 	public string Descripcion(){
 
 		// Both constructors push accionResultante onto the actor's stack, so the gerund form is
@@ -417,6 +489,15 @@
         postFitness = p;
     }
 
+    public ModoSeleccion GetModoSeleccion(){
+        return modoSeleccion;
+    }
+
+    // Only affects reactions drawn afterwards by children of this step.
+    public void SetModoSeleccion(ModoSeleccion modo){
+        modoSeleccion = modo;
+    }
+
     public KeyValuePair<float, float> GetFitnessPar()
     {
         return new KeyValuePair<float,float>(prevFitness, postFitness);
